The navigation header's left and right buttons show or hide depending on which property was set last. Text assigned after a command that cannot run brings the button back, and right-hand text appears on top of the image. A button hidden because its command cannot run also stays hidden once the command becomes runnable.

Visibility should follow the current text, command and image flag, whatever order they arrive in, and keep up when a command's availability changes. A button with no command counts as available, so clearing a blocking command reveals it. A right label with empty text stays hidden, even with the image flag off.

Each change callback for the two side buttons writes IsVisible directly, and each looks only at the value it has just been given. The text callbacks call SetVisibleIfNotEmpty, the command callbacks set IsVisible to false when CanExecute(null) is false, and the image callback sets one right-hand element to the flag and the other to its opposite. None of them asks what the other properties currently hold, so the final state is whatever the last writer left behind.

That matters because a header like this is normally filled in from markup or bindings, and the order in which those values arrive is nothing a page author should have to think about. Two pages that supply the same text and the same command can end up with different headers. The fault is in the rule itself: visibility is a function of several properties, yet it is spread over callbacks that each know one.

Take the left button with the text "Save" and a command whose CanExecute returns false. If the text arrives first, the label is shown and then the command callback hides it, which is right. If the command arrives first, it sets IsVisible to false, then LeftButtonTextChanged sees the non-empty "Save" and sets IsVisible to true. The user gets a button that does nothing useful. With the rule computed from both values, either order gives false, because the text is present but the command cannot run.

The right side has a second variant. With RightButtonAsImage set to true and then RightButtonText set to "Edit", the image callback shows the image and hides the label, and the text callback then shows the label again. Both elements are visible at once, and the existing comment admits as much. Under the new rule the image is visible and the label is not, and swapping the two assignments changes nothing.

The other gap is time. The present command callback asks CanExecute once, on assignment, and never again. A save command that starts out unavailable and becomes available after the user types something leaves its button hidden for good unless some other property happens to be set afterwards. Command already announces this through CanExecuteChanged, so the header should listen to it; otherwise the order problem is fixed but the answer still goes stale.

I want one place per side that works out visibility from current values: UpdateLeftButtonVisibility and UpdateRightButtonVisibility. The callbacks still copy text and attach commands to the tap recognizers, then ask for a recalculation. The alternative closest to the present code is to add a command check to the text callbacks and a text check to the image callback. That would patch the known orders, but it repeats the rule in several places and gives CanExecuteChanged nothing natural to call. A single calculation per side is shorter to reason about and serves both the property callbacks and the event.

The left rule is that the text is non-empty and the command can run. On the right, the image needs the flag and a runnable command, while the label needs the flag off, a runnable command and non-empty text. The image deliberately ignores the text, as it does today, since a page using the image has no reason to supply any. Because the flag appears once plainly and once negated, the two elements can never be visible together, which is what sharing a column calls for. Both may be hidden, though, so the comment promising exactly one visible element has to change.

A missing command has to count as runnable. Today a null command does not hide anything, and a header with only a text shows it, so CanRun returns true for null. One consequence is visible to callers: if a command that cannot run has hidden the button and the property is then set to null, the present callback leaves the button hidden, whereas the recalculation shows it again when there is text, or an image, to show. I think that is correct, because the reason for hiding it has gone, and preserving the old result would mean remembering history again.

There is a similar small difference when the image flag goes from true to false while the text is empty. The present callback makes the label visible even though it has nothing in it; the new rule keeps it hidden. Nothing readable disappears, and it matches how the text callback already treats an empty string. A single space still counts as text, because the test remains String.IsNullOrEmpty and not a whitespace check.

Listening to the event brings a duty to stop listening. The callback receives the old value as well as the new one, so FollowCommand can detach the handler from the former command before attaching it to the next, with null allowed on either side. Without the detach, a replaced command would go on triggering recalculations. Those would still give the right answer, since the update reads the current command, but they would be wasted work and would tie the header to an object it no longer uses. The handlers are instance methods, so the delegate built for removal equals the one built for adding.

Two limits come with the subscription. A command that outlives the header may keep it alive for as long as it stays assigned, depending on how the library version in use stores its handlers, and I accept that rather than build separate lifetime handling here. The recalculation also touches visual elements on whatever thread raises CanExecuteChanged, so view models should call ChangeCanExecute on the main thread, which is where interface state is probably being updated already.

The image flag's bindable property declares null as the default for a bool. So far the callback only used the new value it was handed, but the right-hand calculation now reads the flag whenever the text or command changes, often before anyone has set it. The property wrapper probably unboxes straight to bool, and the framework may well replace the null itself, but I would rather not depend on that. Declaring false states the meaning outright. If an explicit false then counts as no change and triggers no callback, nothing is lost, because visibility is already worked out with the flag off.

The text is read through GetValue with a cast to string, so a null text counts as empty, as it does in the present text callbacks. The callbacks can rely on GetValue returning the new value, since a bindable object stores the value before it calls the property-changed delegate. CanExecute may now be asked more often than once per assignment, still with a null parameter, so a command's predicate should be cheap and free of side effects. The comments describing last-writer behaviour and the single check become false and need to say what really holds.

Tests should set text, command and image flag in every order and expect the same result each time. They should flip a command's predicate, call ChangeCanExecute and see the button appear and then vanish on both sides. After a command is replaced, raising the event on the old one should have no effect. It is also worth pinning that a null command with the text "Back" shows the left label, that the image shows with empty text, and that turning the flag off with empty text leaves both right-hand elements hidden.

@@ -1,11 +1,12 @@
 /*
  * Drives a header row whose left, centre and right elements are labels and an image that the
  * markup declares hidden. Each bindable property's change callback copies its new value into those
- * elements and decides whether they are visible. Text properties show their element only for
- * non-empty text. Command properties attach the command to tap recognizers and hide the element
- * when it cannot run. The image flag swaps the right label for the image. All callbacks write the
- * same IsVisible flags, so the last one to run decides what shows: text set after a non-runnable
- * command shows that button again.
+ * elements. A button's visibility is then worked out from its current text, command and image flag
+ * together, so the order in which the properties are set does not matter: a button shows only when
+ * it has something to show and its command, if there is one, can run. The image flag swaps the
+ * right label for the image. The header also listens to CanExecuteChanged of its commands, so a
+ * button comes and goes as its command becomes runnable or stops being so. The centre label
+ * depends on its text alone.
  */
 using System;
 
@@ -33,6 +34,63 @@
             element.IsVisible = !String.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// A missing command counts as runnable, so a button that has only a text is still shown.
+        /// CanExecute is asked with a null parameter.
+        /// </summary>
+        static bool CanRun(Command command)
+        {
+            return null == command || command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Moves the handler from the old command to the new one, so that a replaced command no
+        /// longer affects the header. Either command may be null.
+        /// </summary>
+        static void FollowCommand(Command oldCommand, Command newCommand, EventHandler handler)
+        {
+            if (null != oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= handler;
+            }
+            if (null != newCommand)
+            {
+                newCommand.CanExecuteChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// The left label shows when it has text and its command can run.
+        /// </summary>
+        private void UpdateLeftButtonVisibility()
+        {
+            var text = (string)GetValue(LeftButtonTextProperty);
+            LeftButton.IsVisible = !String.IsNullOrEmpty(text) && CanRun(LeftButtonCommand);
+        }
+
+        /// <summary>
+        /// The label and the image share one grid column, so at most one of them shows. The image
+        /// does not need any text; the label does. Neither shows while the command cannot run.
+        /// </summary>
+        private void UpdateRightButtonVisibility()
+        {
+            var text = (string)GetValue(RightButtonTextProperty);
+            var asImage = RightButtonAsImage;
+            var canRun = CanRun(RightButtonCommand);
+            RightButtonImage.IsVisible = canRun && asImage;
+            RightButton.IsVisible = canRun && !asImage && !String.IsNullOrEmpty(text);
+        }
+
+        private void OnLeftButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateLeftButtonVisibility();
+        }
+
+        private void OnRightButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRightButtonVisibility();
+        }
+
         public static readonly BindableProperty LeftButtonTextProperty =
                 BindableProperty.Create("LeftButtonText", typeof(string), typeof(TopNavigationHeader), "", BindingMode.OneWay, null, LeftButtonTextChanged);
 
@@ -49,15 +107,15 @@
         }
 
         /// <summary>
-        /// Both the label's Text and its visibility follow the new value, so setting "Back" shows
-        /// the label and setting "" hides it again.
+        /// Both the label's Text and its visibility follow the new value: setting "" hides the
+        /// label, and setting "Back" shows it unless the current command cannot run.
         /// </summary>
         private static void LeftButtonTextChanged(BindableObject header, object oldValue, object newValue)
         {
             var self = (TopNavigationHeader)header;
             var text = (string)newValue;
             self.LeftButton.Text = text;
-            SetVisibleIfNotEmpty(self.LeftButton, text);
+            self.UpdateLeftButtonVisibility();
         }
 
         public static readonly BindableProperty LeftButtonCommandProperty =
@@ -75,19 +133,17 @@
         }
 
         /// <summary>
-        /// CanExecute is checked once, with a null parameter, when the command is assigned. A null
-        /// command only clears the tap recognizer and leaves visibility as it was.
+        /// CanExecute is checked when the command is assigned and again each time the command
+        /// raises CanExecuteChanged. A null command clears the tap recognizer and no longer holds
+        /// the label back, so the label then shows whenever it has text.
         /// </summary>
         private static void LeftButtonCommandChanged(BindableObject header, object oldValue, object newValue)
         {
             var self = (TopNavigationHeader)header;
             var newCommand = (Command)newValue;
             self.LeftButtonTapGestureRecognizer.Command = newCommand;
-            // make invisible if command cannot be executed
-            if(null != newCommand && !newCommand.CanExecute(null))
-            {
-                self.LeftButton.IsVisible = false;
-            }
+            FollowCommand((Command)oldValue, newCommand, self.OnLeftButtonCanExecuteChanged);
+            self.UpdateLeftButtonVisibility();
         }
 
         public static readonly BindableProperty CenterLabelTextProperty = 
@@ -132,15 +188,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the left text, but it does not read RightButtonAsImage, so it
-        /// can show the label while the image is also shown.
+        /// Follows the same flow as the left text, except that the label also stays hidden while
+        /// RightButtonAsImage is true. The text is still stored, so it appears once the flag is
+        /// turned off.
         /// </summary>
         private static void RightButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (TopNavigationHeader)bindable;
             var text = (string)newValue;
             self.RightButton.Text = text;
-            SetVisibleIfNotEmpty(self.RightButton, text);
+            self.UpdateRightButtonVisibility();
         }
 
         public static readonly BindableProperty RightButtonCommandProperty =
@@ -166,16 +223,12 @@
             // button runs the same action.
             self.RightButtonTapGestureRecognizer.Command = newCommand;
             self.RightButtonImageTapGestureRecognizer.Command = newCommand;
-            // make invisible if command cannot be executed
-            if (null != newCommand && !newCommand.CanExecute(null))
-            {
-                self.RightButton.IsVisible = false;
-                self.RightButtonImage.IsVisible = false;
-            }
+            FollowCommand((Command)oldValue, newCommand, self.OnRightButtonCanExecuteChanged);
+            self.UpdateRightButtonVisibility();
         }
 
         public static readonly BindableProperty RightButtonAsImageProperty =
-        BindableProperty.Create(nameof(RightButtonAsImage), typeof(bool), typeof(TopNavigationHeader), null, BindingMode.OneWay, null, RightButtonAsImageChanged);
+        BindableProperty.Create(nameof(RightButtonAsImage), typeof(bool), typeof(TopNavigationHeader), false, BindingMode.OneWay, null, RightButtonAsImageChanged);
 
         public bool RightButtonAsImage
         {
@@ -190,15 +243,14 @@
         }
 
         /// <summary>
-        /// The label and the image share one grid column, and this leaves exactly one of them
-        /// visible. True shows the image and hides the label whatever RightButtonText holds. False
-        /// does the opposite, even when the text is empty.
+        /// True picks the image and hides the label whatever RightButtonText holds. False picks the
+        /// label, which shows only when it has text. Either one stays hidden while the command
+        /// cannot run.
         /// </summary>
         private static void RightButtonAsImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (TopNavigationHeader)bindable;
-            self.RightButtonImage.IsVisible = (bool)newValue;
-            self.RightButton.IsVisible = !(bool)newValue;
+            self.UpdateRightButtonVisibility();
         }
     }
 }
